The binding setup looks up the owning form again for every type test and then once more to cast it, so up to four lookups happen for one choice. The sibling loop also tests and casts each control separately. The logic should do each lookup and type test once, with unchanged behaviour.

Do_UseBinding picks the data source in a fixed order: first the global NN list, then the owning form as TemplatePage, BaseForm or BindingFormC. Every branch calls this.FindForm() again. The matching branch calls it once more to cast the result and read BSS. For a control on a BindingFormC whose name is not in NN, FindForm runs four times: three failed or successful tests and then the cast. The sibling loop in SettingCheckBox_CheckedChanged has the same test-then-cast pattern, with c is CheckBox followed by ((CheckBox)c). Both are noisy. Each type test also has to be kept in step with its cast by hand.

I want to get the owner once into a local, convert it with as to the three form types, and let the else-if chain test those locals for null. I could have merged the three BSS reads into one helper that returns a BindingSource or null. That would change behaviour, though. Today a matching form whose BSS is null still wins and skips the MakeNewWord fallback, and a helper returning null could not tell that case from "no form matched". Keeping the chain with typed locals keeps that difference. The explicit casts in the current code already prove that each type converts from Form, so as compiles for all three. The chain order stays the same, so a type that derives from another is still resolved by the earlier branch.

In the sibling loop I take c as CheckBox once. The AccessibleName comparison then runs only on check boxes. Reading AccessibleName has no side effects, so skipping it for other controls changes nothing visible. A Label that shares the name is still ignored, as before. The comment about skipped controls still holds, and I move it to the merged condition.

One small shift is that FindForm now runs even when NN already contains the name. It only walks the parent chain, so the outcome is the same. A test should pin down four things. A name in NN still binds to BNN. A TemplatePage owner uses its BSS. An unmatched owner falls through to MakeNewWord. Checking one of two check boxes that share an AccessibleName still unchecks the other, while a non-check-box control with that name is left untouched.

@@ -149,20 +149,25 @@
                 // The source is chosen in a fixed order: the global NN list wins over the form,
                 // then TemplatePage, BaseForm and BindingFormC are tried in turn. The first match
                 // supplies ALBS.
+                Form owner = this.FindForm();
+                TemplatePage templatePage = owner as TemplatePage;
+                BaseForm baseForm = owner as BaseForm;
+                BindingFormC bindingForm = owner as BindingFormC;
                 if (AppGlobals.NN.Contains(_PropertyName))
                 {
                     ALBS = AppGlobals.BNN;
                 }
-                else if (this.FindForm() is TemplatePage)
-                {
-                    ALBS = ((TemplatePage)this.FindForm()).BSS;
-                }
-                else if (this.FindForm() is BaseForm)
-                {
-                    ALBS = ((BaseForm)this.FindForm()).BSS;
-                }else if (this.FindForm() is BindingFormC)
-                {
-                    ALBS = ((BindingFormC)this.FindForm()).BSS;
+                else if (templatePage != null)
+                {
+                    ALBS = templatePage.BSS;
+                }
+                else if (baseForm != null)
+                {
+                    ALBS = baseForm.BSS;
+                }
+                else if (bindingForm != null)
+                {
+                    ALBS = bindingForm.BSS;
                 }
                 else
                 {
@@ -259,14 +264,12 @@
             {
                 if (c == this)
                     continue;
-                if (c.AccessibleName == this.AccessibleName)
-                {
-                    // Only CheckBox siblings are changed; other controls with the same
-                    // AccessibleName are skipped.
-                    if (c is CheckBox)
-                    {
-                        ((CheckBox)c).Checked = !Checked;
-                    }
+                CheckBox sibling = c as CheckBox;
+                // Only CheckBox siblings are changed; other controls with the same
+                // AccessibleName are skipped.
+                if (sibling != null && sibling.AccessibleName == this.AccessibleName)
+                {
+                    sibling.Checked = !Checked;
                 }
             }
         }
